A venue stores a maximum order value, a maximum number of pending orders and a maximum distance in kilometres, along with its own coordinates, but it cannot say whether a given order respects them. Every caller has to work that out alone, and the answers can drift apart.

Let a venue judge one order by its value, the number of orders already pending and the customer's position, and report every limit that is broken, not just yes or no. A limit of zero or less means no limit. Existing settings, and how they are stored, stay unchanged.

The venue carries three order limits, MaxOrderValue, MaxPendingOrders and MaxProximityKm, and a position in Lat and Long. All of them are plain auto-properties. Nothing around them compares anything: the comment above the limits only says which one is a decimal and which are whole numbers, and the comment on the coordinates only warns that Long is a name and not the type. So the venue holds the rule's numbers without holding the rule.

That leaves several questions open for anyone who uses the limits. Is an order exactly at the maximum value allowed? Does the pending count include the order being placed? How is the distance measured, and what does a limit of zero mean? Two callers can reasonably answer these differently. I know the storefront side already computes a distance in metres from v.Lat and v.Long for its venue view, while the limit here is in kilometres, so a unit slip is an easy mistake to make. The answers belong next to the numbers.

I want one method, CheckOrderLimits, that takes the order value, the pending count and the customer's latitude and longitude. A bool would be the smallest result, but a customer who is too far away needs a different message from one whose basket is too large, and a bool would push callers back to repeating the comparisons. Throwing is wrong too, since an order over a limit is an ordinary outcome. A flags enum, VenueOrderLimitBreaches, fits: None when all is well, and OrderValue, PendingOrders and Proximity that can be combined when several limits are broken together.

Zero needs a decision. The constructors set an identifier and leave the venue inactive, so a numeric limit nobody has filled in is 0. If zero were read literally, such a venue would turn away every order with a positive value, and every customer not standing at its exact coordinates. I therefore treat zero or less as not set, for all three limits alike, and say so in the comment above them. The cost is that nobody can use zero to stop orders, but that is a poor use of a limit when there are separate switches for it.

The bounds follow from what each number counts. MaxOrderValue is the largest value allowed, so only a value strictly above it is a breach. MaxPendingOrders is the largest number allowed to wait, and the caller passes the orders already waiting, without the new one. If that number has already reached the maximum, one more would go over it, so the comparison there is greater than or equal. The method's comment has to state this, because a caller who includes the new order in the count would lose one slot. The proximity limit is inclusive, like the value.

For the distance I use the haversine formula with a mean earth radius of 6371 km, in a public DistanceKmTo, since a caller may well want to show the figure too. Treating degrees as a flat grid would be shorter, but a degree of longitude shrinks away from the equator, which matters for a limit of a few kilometres. The sine-squared terms also cope with the 180 degree meridian: from longitude 179.9 to -179.9 on the equator comes out at about 22 km, not most of the way round the globe. I cap the square root at 1 so that rounding near opposite points cannot push Asin out of its domain.

Take a venue at latitude 51.5 and longitude 0 with limits of 50, 10 and 5 km. An order of 60 arrives with 10 already pending, from latitude 51.6 and longitude 0. Today the venue offers only its numbers and there is nothing to ask. With the new method the distance is about 11.1 km, and all three flags come back together, a combined value of 7. An order of exactly 50 with 9 pending, from latitude 51.52, is about 2.2 km away and gives None. With all three limits at 0, both orders give None.

Two odd positions deserve thought. If a coordinate is not a number, the distance is not a number either, and a plain greater-than test would quietly let the order through; I write the comparison as not less than or equal, so an unmeasurable distance counts as a breach. If a venue has a proximity limit but its coordinates are still 0 and 0, distance is measured from that point and ordinary customers are reported as too far. I leave that alone, because ignoring a limit someone has set on purpose would hide the incomplete setup.

I keep the check to the limits. IsActive and the service switches answer whether the venue is open for orders at all, and mixing them in would blur what a breach means, so the comment says they are not considered. I also use methods rather than computed properties: the class looks like a persisted entity, with virtual collections that are assigned or loaded, and a new public property would probably be picked up by mapping or serialisation. The existing properties keep their names, types and accessors, so code that copies values such as Long or Fee into a venue is unaffected.

Tests should pin the boundaries: a value at the maximum and just above it, a pending count one below the maximum and equal to it, and a customer clearly inside and clearly outside the radius. They should also cover each limit at zero and below, several breaches at once, a not-a-number coordinate with the proximity limit both set and unset, a distance of zero from the venue to itself, and the crossing at 180 degrees with a small tolerance. Nothing calls the check by itself, so putting it into the ordering path remains a separate step.

@@ -3,14 +3,30 @@
  * switches, order limits, service-charge values, fees, location, legal text, and collections of
  * its events and terminals. Both constructors assign a new random VenueEntityID and start the
  * venue inactive, so it has to be switched on explicitly. The name constructor only adds Name.
+ * CheckOrderLimits compares one order with the order limits; the venue does not enforce them
+ * by itself.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Fenlerel.Common.DomainClasses
 {
+    /// <summary>
+    /// The order limits of a venue that one order breaks. Several can apply at once.
+    /// </summary>
+    [Flags]
+    public enum VenueOrderLimitBreaches
+    {
+        None = 0,
+        OrderValue = 1,
+        PendingOrders = 2,
+        Proximity = 4
+    }
+
     public class Venue : BaseClass
     {
+        private const double EarthRadiusKm = 6371.0;
+
         public Venue()
         {
             VenueEntityID = Guid.NewGuid();
@@ -42,7 +58,7 @@
         public bool PaymentServiceStatus {get; set;}
         /// <summary>
         /// Order limits: MaxOrderValue is a decimal amount, while MaxPendingOrders and
-        /// MaxProximityKm are whole numbers.
+        /// MaxProximityKm are whole numbers. A limit of zero or less counts as not set.
         /// </summary>
         public decimal MaxOrderValue {get; set;}
         public int MaxPendingOrders {get; set;}
@@ -74,10 +90,23 @@
         public string TermsAndConditions { get; set; }
         public bool IsActive { get; set; }
         /// <summary>
-        /// Coordinates are doubles; Long here is a property name, not the type.
+        /// Coordinates are doubles in degrees; Long here is a property name, not the type.
         /// </summary>
         public double Lat { get; set; }
         public double Long { get; set; }
+
+        /// <summary>
+        /// Great-circle distance in kilometres from this venue to a position given in degrees.
+        /// </summary>
+        public double DistanceKmTo(double latitude, double longitude)
+        {
+            double sinLat = Math.Sin(ToRadians(latitude - Lat) / 2);
+            double sinLong = Math.Sin(ToRadians(longitude - Long) / 2);
+            double a = sinLat * sinLat
+                + Math.Cos(ToRadians(Lat)) * Math.Cos(ToRadians(latitude)) * sinLong * sinLong;
+            return 2 * EarthRadiusKm * Math.Asin(Math.Min(1.0, Math.Sqrt(a)));
+        }
+
         public string Address { get; set; }
         public string VATNo { get; set; }
         public DateTime DateValidFrom { get; set; }
@@ -91,5 +120,34 @@
         /// </summary>
         public virtual ICollection<Event> Event { get; set; }
         public virtual ICollection<Terminal> Terminal { get; set; }
+
+        /// <summary>
+        /// Compares one order with the limits of this venue and returns every limit it breaks.
+        /// pendingOrders is the number of orders already waiting, without the new one. IsActive
+        /// and the service switches are not considered.
+        /// </summary>
+        public VenueOrderLimitBreaches CheckOrderLimits(decimal orderValue, int pendingOrders, double latitude, double longitude)
+        {
+            VenueOrderLimitBreaches breaches = VenueOrderLimitBreaches.None;
+            if (MaxOrderValue > 0 && orderValue > MaxOrderValue)
+            {
+                breaches |= VenueOrderLimitBreaches.OrderValue;
+            }
+            if (MaxPendingOrders > 0 && pendingOrders >= MaxPendingOrders)
+            {
+                breaches |= VenueOrderLimitBreaches.PendingOrders;
+            }
+            // Negated so that a distance that is not a number counts as too far.
+            if (MaxProximityKm > 0 && !(DistanceKmTo(latitude, longitude) <= MaxProximityKm))
+            {
+                breaches |= VenueOrderLimitBreaches.Proximity;
+            }
+            return breaches;
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
     }
 }
